Crackling advertises change notification, but changing its Color or swapping its energy settings never tells anyone. A panel or preview listening to the node stays stale until something else refreshes it. Editing either of the two user-facing settings should notify subscribers with the property's name. Assigning the value it already holds should stay silent so listeners do not do needless work.

The class implements INotifyPropertyChanged. It keeps subscribers in a private delegate field and has a RaisePropertyChanged helper that copies the handler to a local before invoking it. Nothing calls that helper, though. Color and EnergyInfo are plain auto-properties, so their setters only store the value. Anyone subscribing to PropertyChanged gets an event that never fires. These two properties are the editable, serialized settings of the node. The rest are XmlIgnore values fixed in the constructor, so these are the ones an editor changes at runtime and the ones worth announcing.

The fix is to give Color and EnergyInfo explicit backing fields and raise the event from their setters. I keep the attributes on the properties exactly as they are: BurnColorSelector.GenericUI, Priority(-10) and LocDisplayName("Color") on Color, and UI.Recurse on EnergyInfo. The property names, types and public setters also stay the same, so the simulator still reads parentNode.Color.GetRenderingColor() unchanged, and XmlSerializer still writes and reads the same Color and EnergyInfo elements. I considered raising the event from some broader refresh point, such as InitNew. That would report changes late and without a precise name, so it is worse than notifying from the setters.

The two properties need different equality tests. For Color I use object.Equals, because I cannot be sure from here whether BurnColor is an enum, a struct or a class, and the static Equals handles all three, including null. For EnergyInfo the meaningful event is that a different instance has been assigned, so I use object.ReferenceEquals. Changes made inside the current instance are not visible to this setter. That includes the ResetEnergyType call in InitNew, which still raises nothing. A short doc comment on each property states exactly what triggers the event.

The constructor now goes through the new setters. When it assigns BurnColor.Tail and a fresh EnergyDependentOnParentInfo(24), the handler field is still null, so RaisePropertyChanged does nothing. XML loading also runs the setters, but the freshly built object has no subscribers at that point, so nothing changes for loading. No other code in the file needs to change, and the comment about RaisePropertyChanged reading the private field stays true.

Take a node with a handler attached. Today, setting Color to a different BurnColor invokes nothing. Afterwards it invokes the handler once, with PropertyName "Color". Setting Color to the value it already holds invokes nothing, both today and afterwards. Assigning a new EnergyDependentOnParentInfo(24) to EnergyInfo raises "EnergyInfo" once, while assigning the same instance back raises nothing. A test should cover three things: one event with the right name for each real change, no event for a same-value or same-instance assignment, and no event from InitNew.

@@ -58,8 +58,24 @@
         [XmlIgnore]
         public float MaxStarSize { get; set; }
 
+        private EnergyDependentOnParentInfo energyInfo;
+
+        /// <summary>
+        /// Raises PropertyChanged("EnergyInfo") when a different instance is assigned; changes made
+        /// inside the current instance are not reported here.
+        /// </summary>
         [UI.Recurse]
-        public EnergyDependentOnParentInfo EnergyInfo { get; set; }
+        public EnergyDependentOnParentInfo EnergyInfo
+        {
+            get { return energyInfo; }
+            set
+            {
+                if (object.ReferenceEquals(energyInfo, value))
+                    return;
+                energyInfo = value;
+                RaisePropertyChanged("EnergyInfo");
+            }
+        }
 
         public float[] Mapping { get { return MappingValues; } }
 
@@ -70,8 +86,23 @@
         public float MaxLifetime { get; set; }
         
 
+        private BurnColor color;
+
+        /// <summary>
+        /// Raises PropertyChanged("Color") when the assigned value differs from the current one.
+        /// </summary>
         [BurnColorSelector.GenericUI, Priority(-10), LocDisplayName("Color")]
-        public BurnColor Color {get;set;}
+        public BurnColor Color
+        {
+            get { return color; }
+            set
+            {
+                if (object.Equals(color, value))
+                    return;
+                color = value;
+                RaisePropertyChanged("Color");
+            }
+        }
 
         [XmlIgnore]
         public static float Brightness { get { return 0.06f; } }
